The tests drive every directional control in one direction only. Vertical and Horizontal are tried at +1, Mouse X only turns the player one way, and the camera is only tilted up. A mirrored sign, or a turn or tilt that ignores negative input, would pass the whole suite. Nothing checks that a frame with no input leaves the player and camera still, or that the player's and the camera's mouse axes stay separate. The suite should cover each control in both directions, with no input, and against the other mouse axis.

The fact WalksAlongItsMinusAxesAndTurnsWithTheMouse pins down one behaviour of PlayerMovement. With moveSpeed 5 and a step of 0.1, Vertical 1 takes z to -0.1 and Horizontal 1 takes x to -0.1. Mouse X 1 turns the player 90 degrees to face +x, and after that turn Vertical 1 moves x from -0.1 to -0.2. MouseUpTiltsTheCameraUp pins down one behaviour of CameraYMovement: with turnSpeed 10, Mouse Y 1 makes the forward vector's y larger than 0.1. These are the only checks of directional input in the suite, and every one of them uses a positive value.

That leaves real holes. Suppose an implementation read the axis through something like an absolute value, or clamped it at zero. Suppose a turn added a fixed angle whenever Mouse X was non-zero, whatever its sign. Both would pass today. The same goes for a camera that tilts up on any mouse movement, or one that also reacts to Mouse X. The Frame helper makes the missing cases cheap to write, because it clears Input.axes and sets at most one axis per frame. Any axis it does not set therefore reads as zero for that frame. The existing fact already depends on this: the frame that sets only Horizontal does not move z any further.

I want one fact per mirrored control, following the header's rule of one fact per script or group. The header needs a sentence saying that directional controls are checked both ways and with no input. That way the coverage rule stands where a reader looks first.

Several new checks compare facings, so I will add a small helper next to Near, called Facing. It returns the object's rotation applied to the forward vector. The existing facts write that product inline, and I leave them alone. They pass as they stand, and rewriting them would not add a single check.

For the player, the mirror of the existing walk is NegativeAxesWalkAlongPlusAxesAndTurnTheOtherWay. The existing fact shows that a positive axis moves along the minus axis. A Vertical -1 frame should therefore take z from 0 to 0.1, and a Horizontal -1 frame should take x to 0.1. The combined position is (0.1, 0, 0.1), where today's lines only ever produce (-0.1, 0, -0.1).

Next, Mouse X -1 with fixedSteps 0 should turn the player 90 degrees the other way, to face -x, while leaving the position at (0.1, 0, 0.1). The existing fact shows that Mouse X 1 with turnSpeed 90 gives a full quarter turn in one frame, so the turn does not wait on a fixed step. The mirrored input should give the mirrored quarter turn. A final Vertical 1 frame then checks that the turn really changed the walking direction. Facing -x, the player's minus forward axis is +x, so x should go from 0.1 to 0.2 and z should stay at 0.1. That is the counterpart of the existing -0.1 to -0.2 step while facing +x.

I deliberately do not check Horizontal after a turn. No current test shows whether Horizontal moves along local or world axes. Asserting one of the two would pin down something this suite has never established.

The turning itself gets a second fact, OpposedMouseTurnsCancelAndFourQuarterTurnsComeFullCircle. First, a plain Frame() right after Movement should leave the player at the origin and facing +z. This pins down the "no input, no motion" case for a frame that includes a fixed step. Frame() with no arguments writes 0 under the empty name, so every real axis reads 0.

Then Mouse Y 1, with no fixed step, must not turn the player. The player turns on Mouse X, and the camera script is probably what handles Mouse Y. A Mouse X 1 frame followed by a Mouse X -1 frame must return the facing to +z. Finally, four Mouse X 1 frames should visit +x, -z, -x and +z in that order. I check the heading after each one, so a turn that only worked for the first quarter, or that wrapped wrongly past 180 degrees, fails at a specific step.

The Facing helper is the natural way to express those headings. Listing them in an array keeps the loop short. The position check after the loop is there because every one of these frames runs with fixedSteps 0, so the player must still be at the origin.

For the camera, MouseDownTiltsTheCameraDown is the mirror of the existing fact. It uses the same turnSpeed 10 and Mouse Y -1, and expects the forward vector's y below -0.1. The threshold mirrors the existing 0.1 exactly, so neither fact is stricter than the other. A camera that tilts up on any movement, or that clamps downward tilt to zero, fails it.

A second camera fact, StillMouseAndMouseXKeepTheCameraLevel, covers the neutral cases. A plain Frame() must leave the camera facing +z. A Mouse X 1 frame must not tilt it, because the camera script is named for the Y axis and the player owns yaw. A Mouse Y 1 frame followed by a Mouse Y -1 frame must bring it back to level.

That last case is safe even if CameraYMovement clamps its pitch. One step of turnSpeed 10 is far inside any plausible clamp range, so up then down returns to the start whether the script rotates incrementally or keeps an accumulated clamped angle. The same reasoning explains why I avoid several repeated tilts in one direction: a clamp could make such a test depend on numbers nobody has chosen.

There are edge cases in the helpers that I have to respect. Movement runs a Frame before returning, so Start has happened and the first frame of input is the one the test sends. Engine.Reset runs per test through the constructor, so each new fact starts with an empty scene and a cleared quit flag, cursor and requested scene.

I keep all new facts independent of DyingPlayer and the respawn logic. That logic could move the player on a fall, and it would muddy the position checks. Nothing in the movement facts goes near a y of -1.5, which is where the fall test shows a respawn happens.

To sum up, the existing facts and their comments stay exactly as they are. The suite gains the helper, the header sentence, two player facts placed right after the existing walk fact, and two camera facts placed right after the mouse-up fact. No check is loosened, and every new expectation either mirrors a value the suite already pins down or follows from it arithmetically: the 0.1 steps, the 90-degree turns and the 0.1 tilt threshold.

@@ -4,7 +4,8 @@
  * OnTriggerEnter both ways, and advances time with Frame, which fills Input and then calls
  * Engine.Frame. The engine's scene and flags are static, so the constructor resets them before
  * each test. Movement and DyingPlayer assemble the player and run one frame, so Start has been
- * called before any input arrives.
+ * called before any input arrives. Every directional control is checked in both directions, with
+ * no input, and against the mouse axis it must ignore.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,6 +50,11 @@
     /// Positions count as equal within a distance of 1e-4, which absorbs float rounding.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-4f);
+
+    /// <summary>
+    /// The direction the object faces: its rotation applied to +z.
+    /// </summary>
+    static Vector3 Facing(GameObject thing) => thing.transform.rotation * forward;
 
     static PlayerMovement Movement(GameObject player)
     {
@@ -98,6 +104,54 @@
     }
 
     [Fact]
+    public void NegativeAxesWalkAlongPlusAxesAndTurnTheOtherWay()
+    {
+        var player = Thing("Player");
+        Movement(player);
+        // The mirror of the walk above: Vertical -1 is expected to take z to 0.1, and Horizontal
+        // -1 to take x to 0.1.
+        Frame("Vertical", -1);
+        Frame("Horizontal", -1);
+        Near(new Vector3(0.1f, 0, 0.1f), player.transform.position);
+        // Mouse X -1 is expected to turn the player 90 degrees the other way, to face -x, without
+        // moving it.
+        Frame("Mouse X", -1, fixedSteps: 0);
+        Near(new Vector3(-1, 0, 0), Facing(player));
+        Near(new Vector3(0.1f, 0, 0.1f), player.transform.position);
+        // Facing -x, the player's minus axis is +x, so Vertical 1 moves x from 0.1 to 0.2 and
+        // leaves z alone.
+        Frame("Vertical", 1);
+        Near(new Vector3(0.2f, 0, 0.1f), player.transform.position);
+    }
+
+    [Fact]
+    public void OpposedMouseTurnsCancelAndFourQuarterTurnsComeFullCircle()
+    {
+        var player = Thing("Player");
+        Movement(player);
+        // A frame with no input, fixed step included, must neither move nor turn the player.
+        Frame();
+        Near(new Vector3(0, 0, 0), player.transform.position);
+        Near(forward, Facing(player));
+        // Mouse Y belongs to the camera; it must not turn the player.
+        Frame("Mouse Y", 1, fixedSteps: 0);
+        Near(forward, Facing(player));
+        // A quarter turn each way is expected to bring the player back to facing +z.
+        Frame("Mouse X", 1, fixedSteps: 0);
+        Frame("Mouse X", -1, fixedSteps: 0);
+        Near(forward, Facing(player));
+        // Four quarter turns the same way pass through +x, -z and -x before facing +z again.
+        var headings = new[] { new Vector3(1, 0, 0), new Vector3(0, 0, -1), new Vector3(-1, 0, 0), forward };
+        foreach (var heading in headings)
+        {
+            Frame("Mouse X", 1, fixedSteps: 0);
+            Near(heading, Facing(player));
+        }
+        // None of these frames had a fixed step, so the player is still at the origin.
+        Near(new Vector3(0, 0, 0), player.transform.position);
+    }
+
+    [Fact]
     public void JumpsOnlyFromTheGroundAndEscapeQuits()
     {
         var body = Movement(Thing("Player")).GetComponent<Rigidbody>();
@@ -141,6 +195,33 @@
         camera.AddComponent<CameraYMovement>().turnSpeed = 10;
         Frame("Mouse Y", 1);
         Assert.True((camera.transform.rotation * forward).y > 0.1f);
+    }
+
+    [Fact]
+    public void MouseDownTiltsTheCameraDown()
+    {
+        var camera = new GameObject("Camera");
+        camera.AddComponent<CameraYMovement>().turnSpeed = 10;
+        // The mirror of the tilt up, with the same threshold.
+        Frame("Mouse Y", -1);
+        Assert.True(Facing(camera).y < -0.1f);
+    }
+
+    [Fact]
+    public void StillMouseAndMouseXKeepTheCameraLevel()
+    {
+        var camera = new GameObject("Camera");
+        camera.AddComponent<CameraYMovement>().turnSpeed = 10;
+        // No input must leave the camera facing +z.
+        Frame();
+        Near(forward, Facing(camera));
+        // Mouse X turns the player, not the camera's tilt.
+        Frame("Mouse X", 1);
+        Near(forward, Facing(camera));
+        // One step up and one step down, well inside any pitch limit, are expected to cancel.
+        Frame("Mouse Y", 1);
+        Frame("Mouse Y", -1);
+        Near(forward, Facing(camera));
     }
 
     [Fact]
